Any FormatException or IndexOutOfRangeException thrown while an event runs, for example by a game script during a wait or a sent message, is reported as "can't read" and the status is dropped. Only badly formed lines should get that answer; faults raised inside the game should surface.

Handle wraps the whole switch in one try whose catch turns FormatException and IndexOutOfRangeException into "can't read: " plus the line. The switch does two jobs in the same statements: it reads the words (float.Parse, word[1], Find, which throws FormatException for a missing name) and it acts on them (SendMessage to the scripts, FrameLoop.Run, setting Input.touches). Any of those exceptions raised while acting, such as an array bound overrun in a script's Update during "wait 1" or a parse inside an OnTriggerEnter handler, is therefore caught too. The line is then reported as unreadable, no status follows, and the real fault in the game is hidden.

I want the catch to cover reading only. Each case resolves everything that can fail to read, such as the parsed numbers, the found objects, the Collider and the method name, into locals inside the try, and stores the action as an Action. After the try and catch, Handle runs the action and then returns Status(). Narrowing the filter or rethrowing by type would not work, because the same exception types come from both sides. Moving the whole switch out of the try would not work either, because Find must still report a wrong name as unreadable. Capturing word[1] in the lambda is not safe, because a missing word would then throw outside the try, so every word is copied into a local first.

The compiler accepts reading act after the try because the catch always returns. The locals sit in one switch block, so each case needs its own names. Find is still called in the same order (receiver first, then the other object), and nothing runs between reading and acting, so valid lines behave exactly as before. For example, "press gasPedalDown" where the script throws IndexOutOfRangeException now gives "can't read: press gasPedalDown" and nothing more. Under the new lines the exception reaches the caller. "wait x" and "enter parkingSpace nobody" still answer "can't read", and no message is sent.

A test should check three things: a malformed line is still answered as unreadable, a wrong object name still sends nothing, and an exception thrown from a script during an event now propagates out of Handle.

@@ -62,6 +62,9 @@
         // Scripts built by an earlier event, such as a scene load, get their Start before this
         // event reaches them.
         FrameLoop.StartNew();
+        // The try only reads the line; the event runs after it, so that a FormatException or
+        // IndexOutOfRangeException thrown by a script is not mistaken for an unreadable line.
+        Action act;
         try
         {
             switch (word[0])
@@ -70,33 +73,43 @@
                     // One finger at the given point replaces any earlier touch and stays held
                     // through later waits until "lift"; for example "touch 340 200" holds 140
                     // units right of the wheel's centre.
-                    Input.touches = new[] { new Touch { position = new Vector2(float.Parse(word[1]), float.Parse(word[2])) } };
+                    Vector2 point = new Vector2(float.Parse(word[1]), float.Parse(word[2]));
+                    act = () => Input.touches = new[] { new Touch { position = point } };
                     break;
                 case "lift":
-                    Input.touches = new Touch[0];
+                    act = () => Input.touches = new Touch[0];
                     break;
                 case "press":
                     // The word names the method to send to the HUD's scripts, for example "press
                     // gasPedalDown".
-                    Find("HUD").SendMessage(word[1]);
+                    GameObject hud = Find("HUD");
+                    string method = word[1];
+                    act = () => hud.SendMessage(method);
                     break;
                 case "enter":
                     // "enter parkingSpace trigger1" calls OnTriggerEnter on parkingSpace's scripts
                     // with trigger1's Collider.
-                    Find(word[1]).SendMessage("OnTriggerEnter", Find(word[2]).GetComponent<Collider>());
+                    GameObject entered = Find(word[1]);
+                    Collider enterer = Find(word[2]).GetComponent<Collider>();
+                    act = () => entered.SendMessage("OnTriggerEnter", enterer);
                     break;
                 case "exit":
-                    Find(word[1]).SendMessage("OnTriggerExit", Find(word[2]).GetComponent<Collider>());
+                    GameObject exited = Find(word[1]);
+                    Collider exiter = Find(word[2]).GetComponent<Collider>();
+                    act = () => exited.SendMessage("OnTriggerExit", exiter);
                     break;
                 case "hit":
                     // The Collision carries only the other object.
-                    Find(word[1]).SendMessage("OnCollisionEnter", new Collision { gameObject = Find(word[2]) });
+                    GameObject struck = Find(word[1]);
+                    Collision collision = new Collision { gameObject = Find(word[2]) };
+                    act = () => struck.SendMessage("OnCollisionEnter", collision);
                     break;
                 case "wait":
                     // FrameLoop.Run rounds seconds / 0.02 to whole frames: "wait 1" runs 50
                     // frames, and "wait 0.01" gives exactly 0.5, which Math.Round takes to 0, so
                     // no frame runs.
-                    FrameLoop.Run(float.Parse(word[1]));
+                    float seconds = float.Parse(word[1]);
+                    act = () => FrameLoop.Run(seconds);
                     break;
                 default:
                     throw new FormatException();
@@ -107,6 +120,7 @@
             // No status line follows an unreadable event.
             return "can't read: " + line;
         }
+        act();
         return Status();
     }
 
